Player scripts can only advance time with fixed frame counts. To get from the logo scene to a menu, or to wait until a label or button appears, a script has to guess a number like "wait 300". A guess that is too short makes the next click print "no button" for a reason that has nothing to do with the game. A guess that is too long wastes frames and hides timing changes. Scripts need a way to wait for something they can observe: a scene, a text, a clickable button, or the player. The wait must be bounded and must report how long it took or what the screen showed when it gave up.

The runner reads one command per line and steps the host a fixed number of times for `wait N`, `hold ... N`, and the single frame after `click`, `set`, `release`, `focus` and `overlay`. Nothing in the command set reacts to what the game shows. The only way to inspect the game is `screen`, which prints a snapshot and advances nothing. A script that starts at the logos, which `Main` loads before reading any input, therefore has to pad with a guessed `wait` before the first menu click.

That padding is the weak spot. If the guess is too short, `click Play` looks for an interactable `Button` named or labelled "Play", finds none, prints "no button Play" and steps one frame. The rest of the script then runs against the wrong screen. If the guess is too long, the log hides how many frames a transition actually took, and any slowdown goes unnoticed until it passes the padding.

I want one new command, `until`, followed by a condition. The conditions are things the runner already knows how to observe. `until scene NAME` compares `SceneManager.GetActiveScene().name`, the same value `screen` prints on its first line. `until text TEXT` waits for an active, non-empty, enabled text outside a closed menu that contains TEXT. `until gone TEXT` waits for no such text to contain it, which covers loading labels and fading hints. `until button NAME` waits for a button that `click NAME` would find. `until player` waits for a `Player` object, the same lookup `screen` uses before printing the position.

The matching rules should come from code that already exists, not new rules made up beside it. For texts, `screen` filters with `t.enabled && t.text != "" && !inClosedMenu(t.transform)` and prints `text.text.Replace("\n", " / ")`. I move that filter into a `visibleTexts` helper and the line-break replacement into a `shown` helper, and both `screen` and `until` use them. A script author can then copy a fragment straight from a `screen` dump, slash separators included, and `until text` will match it. Containment rather than equality is right for texts, because labels often hold counters or several lines and the interesting part is a fragment.

For buttons, the predicate inside the `click` case moves into `findButton`. `click` calls it, and so does `until button`. The rule stays the same: interactable, and either the object name or the label of the first `Text` on it or its children equals the argument. `until button X` then succeeds exactly when `click X` would succeed on that frame. Like `click`, it does not apply `inClosedMenu`; changing that would alter which button `click` picks, and the task does not ask for that. The click output and its single trailing frame stay as they are.

The wait loop checks before it steps. If the condition already holds, the command prints "after 0 frames" and advances nothing. Otherwise it calls `Host.Step()` and checks again, counting steps. When the condition holds, it prints "after K frames", where K is the number of steps taken. That number belongs in the log: scripts become robust to timing, and the log still records the timing so a change in it shows up when logs are compared. I count raw host steps because that is what `wait N` advances, so a reported K can be swapped back into a `wait K` if someone wants the old style.

The wait needs a ceiling. A condition that never comes true, such as a typo in a scene name or a button that stays non-interactable, would otherwise loop forever and the run would never reach the end of input. I cap it at `untilLimit`, 3000 steps. If the condition is still false after that many steps, the command prints "still waiting after 3000 frames" and then calls `screen()`. A failed wait usually means "I expected X but the game shows Y", and the screen dump answers the Y part right where the failure is logged, with no extra command. The limit is a constant and not a per-line argument, because a trailing number would be ambiguous with texts or button labels that end in digits. The file's `hold` already reserves the last word for a count, and I don't want a second command with that ambiguity.

An unknown condition word, such as `until foo`, prints "unknown condition foo" and steps nothing. This mirrors how `run` reports "unknown command". A bare `until` with no condition indexes `words[1]` and fails the same way a bare `wait` does today; I keep that consistent and add no special case. For `until player` the target is the join of zero words, an empty string, which the `player` condition ignores. For `until text` with an empty target, `Contains("")` makes any visible text count, and that is acceptable.

I also thought about giving `wait` a second form, `wait Text`, by checking whether the argument parses as an integer. That breaks for labels that are numbers, such as a score or a countdown, and it mixes two meanings into one word. A separate verb with an explicit condition keyword is clearer in scripts and in the log, where the echoed "> until scene Game" says what was awaited.

Here is an example under the current lines. A script reads "wait 100" then "click Play", and the logos take longer than 100 frames. The log shows "> click Play" followed by "no button Play", and everything after it misfires. Under the new lines, "until button Play" steps until the menu's button is interactable, prints "after K frames" for however many steps that took, and "click Play" then finds it. Another example: "until scene Nowhere" steps 3000 times, prints "still waiting after 3000 frames", then prints "scene: ..." with the texts, controls and images of whatever is on screen.

Other pieces have to change alongside. The summary comment at the top lists every command and its semantics, so it gains the five `until` forms, the limit, and what gets printed. `visibleTexts` returns an `IEnumerable<Text>`, so `System.Collections.Generic` joins the imports. The `Func<bool>` built from a switch expression over the condition word uses `System`, which is already imported, and the target-typed switch fits the C# level the file already uses with range indexing and `is (Slider or Toggle or Dropdown)` patterns. `screen` keeps its exact output; only its text enumeration goes through the shared helpers.

A test should pin down several cases. "after 0 frames" appears when the condition already holds and no frame is stepped. The reported count matches the steps actually taken; for example, `until scene` from the logos should agree with the smallest `wait N` after which `screen` shows the new scene. A condition that never holds stops at 3000 steps and is followed by a screen dump. `until gone` succeeds once a label disappears. `click` still prints "no button" for a missing or non-interactable button, and `screen` still prints texts with " / " in place of line breaks. The entry point that tests call, `Program.Main()`, keeps its signature and its behaviour for scripts without `until`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -10,6 +11,12 @@
 /// The player's part: loads build scene 0 and runs frames on the commands read from standard input,
 /// one a line, until its end. The log goes to standard output.
 ///   wait N                    run N frames
+///   until scene NAME          run frames until that scene is active,
+///   until text TEXT           until an active text shows TEXT (as screen prints it),
+///   until gone TEXT           until no active text shows it any more,
+///   until button NAME         until click would find that button,
+///   until player              or until there is a player; at most 3000 frames. Prints how many it took,
+///                             or the screen if the wait ran out
 ///   hold INPUT... N           hold axes (Vertical=1, Mouse_X=5), buttons (Fire1) or keys (Escape) for N frames
 ///   press INPUT...            hold these inputs until they are released
 ///   release INPUT...          let them go, then one frame
@@ -23,6 +30,8 @@
 /// </summary>
 public static class Program
 {
+    const int untilLimit = 3000;
+
     public static void Main()
     {
         Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "turret-game-example", "saves");
@@ -38,6 +47,40 @@
         for (int i = 0; i < count; i++) Host.Step();
     }
 
+    static void until(string kind, string target)
+    {
+        Func<bool> reached = kind switch
+        {
+            "scene" => () => SceneManager.GetActiveScene().name == target,
+            "text" => () => visibleTexts().Any(t => shown(t).Contains(target)),
+            "gone" => () => !visibleTexts().Any(t => shown(t).Contains(target)),
+            "button" => () => findButton(target) != null,
+            "player" => () => UnityEngine.Object.FindObjectOfType<Player>() != null,
+            _ => null
+        };
+        if (reached == null)
+        {
+            Console.WriteLine("unknown condition " + kind);
+            return;
+        }
+        int waited = 0;
+        while (!reached())
+        {
+            if (waited == untilLimit)
+            {
+                Console.WriteLine($"still waiting after {untilLimit} frames");
+                screen();
+                return;
+            }
+            Host.Step();
+            waited++;
+        }
+        Console.WriteLine($"after {waited} frames");
+    }
+
+    static Button findButton(string name) => UnityEngine.Object.FindObjectsOfType<Button>()
+        .FirstOrDefault(b => b.interactable && (b.name == name || b.GetComponentInChildren<Text>()?.text == name));
+
     static void run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,6 +90,7 @@
         switch (words[0])
         {
             case "wait": frames(int.Parse(words[1])); break;
+            case "until": until(words[1], string.Join(" ", words.Skip(2))); break;
             case "hold":
                 hold(words[1..^1], true);
                 frames(int.Parse(words[^1]));
@@ -56,8 +100,7 @@
             case "press": hold(words[1..], true); break;
             case "release": hold(words[1..], false); frames(1); break;
             case "click":
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>()
-                    .FirstOrDefault(b => b.interactable && (b.name == rest || b.GetComponentInChildren<Text>()?.text == rest));
+                Button button = findButton(rest);
                 if (button) button.onClick.Invoke();
                 else Console.WriteLine("no button " + rest);
                 frames(1);
@@ -92,11 +135,16 @@
 
     static bool inClosedMenu(Transform t) => t != null && (t.GetComponent<Menu>() is Menu menu && !menu.IsOpen || inClosedMenu(t.parent));
 
+    static IEnumerable<Text> visibleTexts() =>
+        UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "" && !inClosedMenu(t.transform));
+
+    static string shown(Text text) => text.text.Replace("\n", " / ");
+
     static void screen()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "" && !inClosedMenu(t.transform)))
-            Console.WriteLine($"  {text.name}: {text.text.Replace("\n", " / ")}");
+        foreach (Text text in visibleTexts())
+            Console.WriteLine($"  {text.name}: {shown(text)}");
         foreach (Selectable control in UnityEngine.Object.FindObjectsOfType<Selectable>().Where(c => !inClosedMenu(c.transform)))
         {
             if (control is Slider slider) Console.WriteLine($"  slider {slider.name}: {slider.value}");
